The quiz tests only ever submit a full answer set, one answer for every question in the attempt. A learner can leave questions unanswered, and nothing checks that skipped questions are simply absent from what is sent, rather than showing up as nulls or empty values the site might grade as wrong. The refusal test also submits an empty answer set without checking how it goes out. Please cover partial and empty answer sets in the submit body, so that the wire shape for unanswered questions is pinned down.

The first test signs in, reads quiz 301, starts an attempt and submits four answers keyed by question ids 5 to 8, one of each QuizAnswer kind. It then parses the last recorded request body and compares the raw text of its "answers" property with {"5":2,"6":[3,4],"7":"rondo","8":["centre"]}. That is a good check of how each kind is written. But every question is answered, so it says nothing about what happens when the dictionary has fewer entries than the attempt has questions.

That is the common case in a real quiz. A learner skips a question, and the app builds the dictionary only from the answers it has. If the serialiser or the request builder ever starts filling in missing ids, for example by walking attempt.Questions and writing null for each one without an answer, the site could grade those as wrong or refuse the body. None of the present assertions would notice.

The second test already submits an empty dictionary to attempt 41. Its comment explains that an empty set is enough because the site refuses before grading. That request is recorded like any other, yet the test only looks at the error text and the change count. It is a cheap place to pin the empty case: the body should still carry an "answers" property, and that property should be the empty object {}.

I want a third test for the partial case. It signs in with the same login reply, serves attempt.json for the start and result.json for the submit, starts the attempt for quiz 301, and submits only [5] = Choice(2) and [7] = Text("rondo"). Today nothing checks this body. With the new test, the answers object must read exactly {"5":2,"7":"rondo"}. Ids 6 and 8 must be absent entirely, not null and not an empty list. I skip the middle and the last question on purpose, so that both a gap between answers and a trailing gap are exercised. The expected text keeps insertion order, which the first test already relies on. The test also checks that the change count is 2, the login and the graded submit, the same as the full submit gives. That shows a partial answer set is graded and recorded like a full one.

The parse-and-GetProperty dance is now needed in three tests, so I am pulling it into a small private helper that reads the last request's answers as raw JSON. The helper returns the string from inside the using scope, so the JsonDocument is disposed only after GetRawText has produced its copy. The first test switches to the helper with the same expected string, so its check is unchanged in strength. I considered parsing into a dictionary and comparing keys instead. But the raw-text comparison is what the file already does, and it is stricter, because a stray "6":null would fail it.

In the refusal test, the new assertion goes right after the submit throws. At that point Requests[^1] is the refused submit to attempt 41. The expected value is {}. The comment about the empty set stays accurate, and I extend it to say the empty set still has to go out as an empty object. Whether the request builder omits the property for an empty dictionary still has to be checked. If it does, GetProperty would throw, and that is exactly the kind of shape change the test should catch.

One edge in the new test is that StartAttempt also makes a request. So the assertion has to read the body only after Submit returns, when the submit is the last recorded request. The helper always reads [^1], so the order of calls in each test matters, and I keep the checks directly after the submit they describe.

The header comment describes two tests, and it would become incomplete. I am adding a sentence for the third test and noting that the refusal test now also checks the empty body. The method names stay in the file's sentence style, and the new one is named for what it shows: unanswered questions are left out of the submit.

Nothing outside this file changes. FakeSite, the fixture files and AppModel are used only through calls the file already makes: On, File, App, Login, StartAttempt, Submit, Requests with Body and Authorization, and Session.Changes. Attempt 41 comes from attempt.json, as the first test's submit route already assumes.

@@ -3,7 +3,9 @@
  * attempt to submitting answers. The first test signs in and checks how each answer kind is
  * written into the submit body, then that the graded result and progress are read back. The second
  * registers refusals for start and submit and checks that the site's messages reach
- * ApiError.Friendly without the session changing.
+ * ApiError.Friendly without the session changing, and that an empty answer set still goes out as
+ * an empty object. The third submits only some answers and checks that skipped questions are left
+ * out of the body rather than sent as empty values.
  */
 using System.Text.Json;
 using DrariDor.Data;
@@ -45,8 +47,7 @@
             [7] = new QuizAnswer.Text("rondo"), [8] = new QuizAnswer.BlankList(["centre"]),
         });
 
-        using (var sent = JsonDocument.Parse(site.Requests[^1].Body))
-            Assert.Equal("""{"5":2,"6":[3,4],"7":"rondo","8":["centre"]}""", sent.RootElement.GetProperty("answers").GetRawText());
+        Assert.Equal("""{"5":2,"6":[3,4],"7":"rondo","8":["centre"]}""", SentAnswers());
         Assert.Equal("Bearer tok-9", site.Requests[^1].Authorization);
         Assert.Equal((75d, true, 80d), (result.Result.Percent, result.Result.Passed, result.Progress!.Percent));
         Assert.Equal([1], result.Result.Review.Single(r => r.QuestionId == 5).CorrectAnswerIds!);
@@ -64,11 +65,42 @@
         var app = site.App();
 
         var start = await Assert.ThrowsAsync<ApiError>(() => app.Api.StartAttempt(301));
-        // An empty answer set is enough here, since the site refuses before grading.
+        // An empty answer set is enough here, since the site refuses before grading, but it must
+        // still go out as an empty answers object.
         var submit = await Assert.ThrowsAsync<ApiError>(() => app.Api.Submit(41, new Dictionary<int, QuizAnswer>()));
+        Assert.Equal("{}", SentAnswers());
 
         Assert.Equal(("No attempts left", "This attempt is already submitted"), (start.Friendly, submit.Friendly));
         // No sign-in happened, so 0 shows that neither refusal counted as a change.
         Assert.Equal(0, app.Session.Changes);
     }
+
+    [Fact]
+    public async Task Unanswered_questions_are_left_out_of_the_submit()
+    {
+        site.On($"POST {Api}/auth/login", 200, """{"token": "tok-9", "user": {"name": "Sam", "email": "sam@site.test"}}""");
+        site.File($"POST {Api}/quizzes/301/attempts", "attempt.json");
+        site.File($"POST {Api}/attempts/41/submit", "result.json");
+        var app = site.App();
+        await app.Api.Login("sam", "pw");
+        var attempt = await app.Api.StartAttempt(301);
+
+        // Questions 6 and 8 are skipped on purpose: a gap between answers and one at the end.
+        await app.Api.Submit(attempt.Id, new Dictionary<int, QuizAnswer>
+        {
+            [5] = new QuizAnswer.Choice(2), [7] = new QuizAnswer.Text("rondo"),
+        });
+
+        // Skipped ids are absent, not null or empty.
+        Assert.Equal("""{"5":2,"7":"rondo"}""", SentAnswers());
+        // 2 changes, as for a full submit: the login and the graded submit.
+        Assert.Equal(2, app.Session.Changes);
+    }
+
+    /// <summary>The answers object of the last request body, as raw JSON.</summary>
+    string SentAnswers()
+    {
+        using var sent = JsonDocument.Parse(site.Requests[^1].Body);
+        return sent.RootElement.GetProperty("answers").GetRawText();
+    }
 }
